The map reader only understands three ways of storing tile layers: plain XML, base64 with zlib, and base64 uncompressed. Tiled can also save layers as CSV or as base64 with gzip. Such a layer is rejected with the format error, and every layer and object group after it is silently dropped.

Plain XML maps that contain empty cells crash the import, because Tiled writes those cells without a gid.

The import should accept CSV and gzip layers and treat gid-less XML tiles as empty cells. It should also report a layer whose tile count does not match the map size, instead of building stray tiles. The format error message should list the newly accepted formats.

Today the layer loop in ImportTMX reads the encoding and compression attributes of each data node and branches on them. The accepted cases are base64 with zlib, base64 with no compression, and no encoding at all (one tile element per cell). Anything else reaches a branch that logs "ok" and returns FormatErrorString.

That return does more damage than rejecting one layer. It leaves ImportTMX entirely, so every later layer, every object group and the mapRect assignment are skipped. LoadMap only logs the returned string and carries on into BuildMap and the camera setup, so a map saved in an unsupported format comes out half built.

Tiled offers more layer formats than these three. CSV is the common one, and in recent versions it is the default. Base64 with gzip is another choice in the same menu. Both are reasonable for a level author to pick, and neither can be read today.

The plain XML path has its own flaw. It calls uint.Parse on tileNode.Attributes["gid"].Value for every tile element. Tiled writes an empty cell as a bare tile element with no gid attribute. The indexer then returns null, and the .Value access throws a NullReferenceException out of ImportTMX and LoadMap. An existing comment even states the assumption that each element must carry a gid. BuildMap already treats id 0 as an empty cell, so a missing gid should simply mean 0.

I want to move the decoding out of the layer loop into its own method, ReadLayerTiles. It takes the data node and hands back the ids through an out parameter. It returns string.Empty on success or FormatErrorString when it cannot read the data. The layer loop then only deals with what is layer-level: the name, the dimension check, the tile count check and registration in MapLayerDictionary and layers. I considered simply adding more else-if arms inline, which is what the current shape suggests. But the loop is already long, and two more formats plus the gid fallback would bury the dimension logic. A separate method also fits the file's pattern of small readers such as ReadIntAttribute and ZlibInflate.

Inside ReadLayerTiles the base64 branch gains a "gzip" arm next to "zlib". I decode the base64 text inside each supported arm rather than once up front. That way an unsupported compression such as zstd still returns FormatErrorString without first running Convert.FromBase64String, which keeps today's behaviour for that case exactly. The zlib arm keeps its two Debug.Log calls. It logs the raw bytes via ToString on the decoded array, which prints the same type name as before.

For gzip I use System.IO.Compression.GZipStream, which means a new using line for that namespace. zlib.ZOutputStream wraps a zlib stream; Tiled's gzip output has a gzip header, so handing it to ZlibInflate would not work. I read the GZipStream into a MemoryStream with a manual buffer loop rather than Stream.CopyTo. CopyTo is probably missing on older Unity scripting profiles, and the loop works everywhere.

Reading CSV means splitting the data text on commas and trimming each piece. Empty pieces are skipped. Tiled ends every row except the last with a trailing comma followed by a newline, so after trimming the newlines left on the pieces vanish. Each remaining piece goes through uint.Parse with NumberFormatInfo.InvariantInfo, the same call the XML path uses, and a non-numeric entry still throws as XML does today. The compression attribute is ignored for CSV, just as the plain XML path already ignores it.

Take a 3 by 2 CSV layer whose data text is "\n1,0,2,\n0,0,3\n". Today it hits the final else, logs "ok" and returns FormatErrorString, so nothing after it is imported. With the new lines it yields the ids 1, 0, 2, 0, 0, 3. BuildMap then spawns tiles at row 0 column 0, row 0 column 2 and row 1 column 2. For the XML case, a layer with the elements tile gid="5" followed by a bare tile throws today. Afterwards it yields 5 and 0, and only the first cell gets a prefab.

The tile count check comes next in the layer loop, right after decoding. The layer's width and height attributes are already compared with the map's, but nothing checks how many ids the data actually holds. BuildMap derives the row as i / width and the column as i % width. Suppose a 3 by 2 map's base64 data decodes to seven ids and the seventh is non-zero. Today that id spawns a tile at row 2, which lies outside the bounds that minY computes. With too few ids, cells at the end are silently empty.

With the new check, such a layer returns a message naming the layer and both counts, in the same style as the existing "has invalid dimensions" message. For the seven-id example the message reads that layer has 7 tiles, expected 6. Tiled always writes exactly one id per cell, so valid maps never hit this. Because the path returns like the other layer errors, the later layers and object groups are skipped for this case as well. That is consistent with how dimension errors already behave.

FormatErrorString has to change because it tells the user which formats to choose, and it would now undersell what is supported. I add csv and base64(gzip) to its list and keep the asterisk on base64(zlib) as the preferred format, so the footnote line stays true. The file header comment gains a sentence listing the accepted layer formats, and the old XML comment about gid being required is replaced by one describing the fallback to 0.

Nothing else in the file moves. The object group loop, DrawnTile, BuildMap, the spawn helpers and the public members keep their signatures and behaviour. Callers build the reader as a component and drive it through LoadMap and the public helpers, so none of them are affected by a private decoding method.

A test should pin down a CSV layer decoding to the right ids and spawning only the non-zero cells. It should cover a base64 gzip layer producing the same ids as the equivalent zlib and uncompressed layers, and a plain XML layer with a bare tile element loading as id 0. It should also check a layer with too many ids returning the count message, and a base64 zstd layer still returning FormatErrorString. The gzip case is worth running on the target player too, because the GZipStream implementation probably depends on the platform's runtime.

@@ -6,6 +6,8 @@
  * dictionaries and sets the grid size, maproot and camSize. BuildMap then spawns prefabs by
  * matching those dictionaries against the MapObjectBuildings and MapLayerBuildings configs.
  * LoadMap needs the dictionaries, so it only works after Awake has run.
+ * Tile layers may be stored as xml, csv, base64 uncompressed, base64(zlib) or base64(gzip);
+ * empty cells in xml layers may omit their gid.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 
 public class tmxMapReader : MonoBehaviour {
@@ -92,7 +95,7 @@
 	/// <summary>
 	/// Returned by ImportTMX when a layer uses an encoding or compression it cannot read.
 	/// </summary>
-	private const string FormatErrorString = "Unsupported format error.\nPlease ensure layer data is stored as xml, base64(zlib) * or base64(uncompressed) in TileD preferences.\n\n* - Preferred format";
+	private const string FormatErrorString = "Unsupported format error.\nPlease ensure layer data is stored as xml, csv, base64(zlib) *, base64(gzip) or base64(uncompressed) in TileD preferences.\n\n* - Preferred format";
 
 	/// <summary>
 	/// Keyed by object group name; ImportTMX fills it, and BuildMap and getTransformByObjectName
@@ -331,38 +334,15 @@
 			if (levelHeight != height || levelWidth != width)
 				return "Layer \"" + name + "\" has invalid dimensions";
 			XmlNode dataNode = layerNode.SelectSingleNode ("data");
-			// A missing encoding or compression attribute becomes an empty string, which selects
-			// the plain XML or uncompressed path below.
-			string encoding = (dataNode.Attributes ["encoding"] != null) ? dataNode.Attributes ["encoding"].Value : string.Empty;
-			string compression = (dataNode.Attributes ["compression"] != null) ? dataNode.Attributes ["compression"].Value : string.Empty;
 			uint[] tiles = null;
-
-			if (encoding == "base64") {
-				if (compression == "zlib") {
-                    Debug.Log(dataNode.InnerText);
-                    Debug.Log(Convert.FromBase64String(dataNode.InnerText).ToString());
-
-					// Base64 text is decoded, inflated, then read as 4-byte little-endian ids.
-					tiles = BytesToInts (ZlibInflate (Convert.FromBase64String (dataNode.InnerText)));
-				} else if (compression == string.Empty) {
-					tiles = BytesToInts (Convert.FromBase64String (dataNode.InnerText));
-				} else {
-                    Debug.Log("ok");
-					return FormatErrorString;
-				}
-			} else if (encoding == string.Empty) {
-				// Plain XML stores one tile element per cell, and each one must carry a gid
-				// attribute.
-				List<uint> chunks = new List<uint> ();
-				XmlNodeList tileNodes = dataNode.SelectNodes ("tile");
-                foreach (XmlNode tileNode in tileNodes) {
-					chunks.Add (uint.Parse (tileNode.Attributes ["gid"].Value, NumberFormatInfo.InvariantInfo));
-				}
-				tiles = chunks.ToArray ();
-			} else {
-                Debug.Log("ok");
-				return FormatErrorString;
-			}
+			string dataError = ReadLayerTiles (dataNode, out tiles);
+			if (dataError != string.Empty)
+				return dataError;
+
+			// BuildMap turns each index into a row and column, so a layer must hold exactly one
+			// id per cell.
+			if (tiles != null && tiles.Length != width * height)
+				return "Layer \"" + name + "\" has " + tiles.Length + " tiles, expected " + (width * height);
 
 			if (tiles != null) {
 				LayerProxy proxy = new LayerProxy ();
@@ -467,6 +447,53 @@
         this.mapRect = new Rect(this.startPosToRender.transform.position.x, this.startPosToRender.transform.position.y - (height * tileheight * mapScale), width*tilewidth*mapScale, height*tileheight*mapScale);
 		return string.Empty;
     }
+
+	/// <summary>
+	/// Decodes one layer's data node into global tile ids in row-major order. Returns an empty
+	/// string on success, or FormatErrorString when the encoding or compression cannot be read.
+	/// </summary>
+	private string ReadLayerTiles (XmlNode dataNode, out uint[] tiles)
+	{
+		tiles = null;
+		// A missing encoding or compression attribute becomes an empty string, which selects
+		// the plain XML or uncompressed path below.
+		string encoding = (dataNode.Attributes ["encoding"] != null) ? dataNode.Attributes ["encoding"].Value : string.Empty;
+		string compression = (dataNode.Attributes ["compression"] != null) ? dataNode.Attributes ["compression"].Value : string.Empty;
+
+		if (encoding == "base64") {
+			// Base64 text is decoded, decompressed if needed, then read as 4-byte little-endian ids.
+			if (compression == "zlib") {
+				byte[] raw = Convert.FromBase64String (dataNode.InnerText);
+                Debug.Log(dataNode.InnerText);
+                Debug.Log(raw.ToString());
+				tiles = BytesToInts (ZlibInflate (raw));
+			} else if (compression == "gzip") {
+				tiles = BytesToInts (GzipInflate (Convert.FromBase64String (dataNode.InnerText)));
+			} else if (compression == string.Empty) {
+				tiles = BytesToInts (Convert.FromBase64String (dataNode.InnerText));
+			} else {
+                Debug.Log("ok");
+				return FormatErrorString;
+			}
+		} else if (encoding == "csv") {
+			tiles = ParseCsvTiles (dataNode.InnerText);
+		} else if (encoding == string.Empty) {
+			// Plain XML stores one tile element per cell; Tiled writes empty cells without a gid,
+			// which counts as id 0.
+			List<uint> chunks = new List<uint> ();
+			XmlNodeList tileNodes = dataNode.SelectNodes ("tile");
+			foreach (XmlNode tileNode in tileNodes) {
+				XmlAttribute gid = tileNode.Attributes ["gid"];
+				chunks.Add ((gid == null) ? 0u : uint.Parse (gid.Value, NumberFormatInfo.InvariantInfo));
+			}
+			tiles = chunks.ToArray ();
+		} else {
+            Debug.Log("ok");
+			return FormatErrorString;
+		}
+
+		return string.Empty;
+	}
 
     /// <summary>
     /// Sets one path on TilePolygon for each object with a polyline, using the object's index in
@@ -580,6 +607,45 @@
     }
 
     /// <summary>
+    /// Decompresses gzip data, as Tiled writes for base64(gzip) layers, by reading the stream to
+    /// its end.
+    /// </summary>
+    private byte[] GzipInflate(byte[] data)
+    {
+        using (MemoryStream input = new MemoryStream(data))
+        using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads comma-separated global ids in row-major order; line breaks and blank entries, such
+    /// as the trailing comma Tiled writes after each row, are skipped.
+    /// </summary>
+    private uint[] ParseCsvTiles(string text)
+    {
+        List<uint> ids = new List<uint>();
+        foreach (string entry in text.Split(','))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            ids.Add(uint.Parse(trimmed, NumberFormatInfo.InvariantInfo));
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// Packs each group of 4 bytes little-endian into one uint, e.g. 01 00 00 00 gives 1; up to 3
     /// trailing bytes are dropped.
     /// </summary>
